ColorBox keeps the rectangle of its colour patch in a field that has to be recomputed by hand whenever something it depends on changes. Today that means the constructor, the ShowButton setter and two lifecycle overrides each call a refresh method. Anyone who adds a new way to change the layout has to remember to add another call, or painting and double-click hit testing quietly use stale bounds. The patch rectangle should always reflect the control's current height, button and visibility state, with no manual refresh step. Drawing, hit testing and sizing must stay exactly as they are today.

The colour patch rectangle is stored in the private field colorBoxBounds. It is read in two places: OnPaint passes it to Draw, and OnMouseDoubleClick uses it to decide whether a double-click opens the dialog. It is written only by UpdateColorBoxBounds. That method builds a rectangle at (3,3), sets its width to the button's right edge minus 6 and its height to Height minus 6, then takes off the button width when ShowButton is true or the control is not Visible.

Because the value is cached, every input to that calculation needs a matching refresh call. The constructor calls UpdateColorBoxBounds once. The ShowButton setter calls it before Invalidate. OnResize exists only to call it before base.OnResize, and OnVisibleChanged exists only to call it before base.OnVisibleChanged. That makes four hand-maintained synchronisation points for what is really a pure function of Height, Visible, the button's bounds and the button's visibility. As far as I can tell they are all in step right now, so nothing is broken. The weakness is the idiom: derived state kept in a field and refreshed from several event overrides, where one missed call gives stale painting or a wrong hit area.

I want the rectangle computed on demand. The clean replacement is a private read-only property with the same calculation, evaluated each time it is read. OnPaint and OnMouseDoubleClick read it directly. Both run when the control already reflects its current size and visibility, so they always get the current value. The field goes away, and so does the refresh method, whose body becomes the property getter.

I considered keeping the field and gathering the refresh calls into one place, such as OnLayout. That still leaves a cache plus one event that must fire at the right moment, and it reorders things relative to Resize handlers. The calculation is a handful of integer operations done once per paint or double-click, so caching buys nothing worth the bookkeeping.

Once nothing is cached, OnResize and OnVisibleChanged have no reason to exist. Each does nothing except refresh and then call base. Removing them leaves the framework's own implementations in place, so Resize and VisibleChanged are raised exactly as before. A subclass that overrides either method and calls base still compiles, because it overrides the Control version. Rgb565ColorBox derives from this class, but it could never have called the private refresh method, so it is unaffected.

The ShowButton setter still has to call Invalidate, because hiding or showing the button changes the patch width and the control must repaint to show it. Only the refresh call before it goes. In the constructor, the "Intialize member structures" step consisted only of the refresh call, so that step disappears. The ResizeRedraw comment currently names the field, so I reword it to say the patch bounds depend on Height. The reason for the style is unchanged: the whole control must repaint on resize because the patch height follows Height.

The hidden-control quirk has to survive unchanged. ShowButton reads btnShowDialog.Visible, and while the control is hidden the button reports not visible even when ShowButton was set to true. The existing condition ShowButton || !Visible covers this by also subtracting the button width when hidden, and I keep that condition and its comment word for word in the getter. Before, that branch mattered because the cache could be filled while hidden and then refreshed on becoming visible. Now it matters only if something reads the bounds while hidden, and the result for that case is identical.

Take the default 70 by 22 control with the button shown. The button's right edge is 41 + 28 = 69. Today UpdateColorBoxBounds stores a width of 69 - 6 = 63, subtracts 28 to get 35, and the patch is (3, 3, 35, 16). With the property, OnPaint reads the same (3, 3, 35, 16). With ShowButton set to false while the control is visible, the minimum width drops to 43 and the button is hidden. The old setter stores (3, 3, 63, 16), and the getter returns (3, 3, 63, 16) on every later read. A double-click at (50, 10) is inside that rectangle in both versions and opens the dialog. With the button shown, the same point lies on the button itself, which handles the click.

The rectangle also appears in two doc comments. The field's summary says it is the patch area used for painting and hit testing. The refresh method's summary works through the 3 px inset and the 69 - 6 - 28 = 35 example. I merge both into the property's summary and add that it is recomputed on every read. The property goes under its own private-properties heading next to Owner, which matches how the class groups its members.

Nothing a caller sees changes. Value, ShowButton, the static Draw overloads used by the grid cell and the touch editor panel, the editing-control members and the event sequence all stay as they are. The one difference is internal timing: the rectangle is computed during paint and double-click handling instead of during resize and visibility changes.

A test should pin down the hit area rather than the implementation. It should check that a double-click inside (3, 3, 35, 16) on a default control reaches ShowDialog. After ShowButton is set to false, a point such as (50, 10) should reach ShowDialog too. A point just outside the patch, such as (1, 1), should fall through to base.OnMouseDoubleClick. A paint-based check that resizes the control should confirm that the patch height follows Height - 6, now that no OnResize override refreshes anything.

@@ -39,15 +39,12 @@
             // Initialize datatypes
             colorDialog = new ColorDialog();
 
-            // Intialize member structures
-            UpdateColorBoxBounds();
-
             // Register for events
             btnShowDialog.Click += delegate { this.ShowDialog(); };
             // ProcessDialogKey opens the dialog on Return only while the button has focus, so the
             // button starts out as the selected child.
             btnShowDialog.Select();
-            // colorBoxBounds depends on Height, so the whole control must repaint on resize, not
+            // The patch bounds depend on Height, so the whole control must repaint on resize, not
             // just the newly exposed area.
             SetStyle(ControlStyles.ResizeRedraw, true);
         }
@@ -267,8 +264,7 @@
                 else
                     base.MinimumSize = new System.Drawing.Size(43, 22);
 
-                // The patch width depends on whether the button is visible.
-                UpdateColorBoxBounds();
+                // The patch width depends on whether the button is visible, so repaint.
                 this.Invalidate();
             }
         }
@@ -462,7 +458,7 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             //Check to see if the mouse click is inside the colorBox portion of the control
-            if (colorBoxBounds.Contains(e.Location))
+            if (ColorBoxBounds.Contains(e.Location))
             {
                 //Show the color dialog
                 ShowDialog();
@@ -477,7 +473,7 @@
             base.OnPaint(e);
 
             // Draw
-            Draw(e.Graphics, colorBoxBounds, colorValue, this.BackColor);
+            Draw(e.Graphics, ColorBoxBounds, colorValue, this.BackColor);
         }
 
         /// <summary>
@@ -534,25 +530,33 @@
             return base.ProcessDialogKey(keyData);
         }
 
-        protected override void OnResize(EventArgs e)
-        {
-            // Bounds are updated before base raises Resize, so handlers and the repaint see the
-            // new patch.
-            UpdateColorBoxBounds();
-            base.OnResize(e);
-        }
-
-        protected override void OnVisibleChanged(EventArgs e)
-        {
-            // UpdateColorBoxBounds depends on Visible, so it must be recomputed here as well.
-            UpdateColorBoxBounds();
-            base.OnVisibleChanged(e);
-        }
-
 
         // Protected properties
 
         protected DataGridView Owner { get; private set; }
+
+
+        // Private properties
+
+        /// <summary>
+        /// The patch area, used both for painting and for double-click hit testing. It is worked
+        /// out from the current size and button state on every read, so it cannot go stale. The
+        /// patch is inset 3 px and ends 3 px before the button's right edge. Example: the button
+        /// at x 41, width 28 gives Right 69. Width is 69 - 6 = 63, minus 28 = 35, at (3,3) with
+        /// height 22 - 6 = 16.
+        /// </summary>
+        private Rectangle ColorBoxBounds
+        {
+            get
+            {
+                Rectangle bounds = new Rectangle(3, 3, btnShowDialog.Bounds.Right - 6, Height - 6);
+                // While the control is hidden, the button's Visible reads false even if ShowButton is
+                // true, so the button width is also subtracted then.
+                if (ShowButton || !Visible)
+                    bounds.Width -= btnShowDialog.Width;
+                return bounds;
+            }
+        }
 
 
         // Protected methods
@@ -594,20 +598,6 @@
         }
 
         /// <summary>
-        /// The patch is inset 3 px and ends 3 px before the button's right edge. Example: the
-        /// button at x 41, width 28 gives Right 69. Width is 69 - 6 = 63, minus 28 = 35, at (3,3)
-        /// with height 22 - 6 = 16.
-        /// </summary>
-        private void UpdateColorBoxBounds()
-        {
-            colorBoxBounds = new Rectangle(3, 3, btnShowDialog.Bounds.Right - 6, Height - 6);
-            // While the control is hidden, the button's Visible reads false even if ShowButton is
-            // true, so the button width is also subtracted then.
-            if (ShowButton || !Visible)
-                colorBoxBounds.Width -= btnShowDialog.Width;
-        }
-
-        /// <summary>
         /// ValueChanged fires only when the user confirms a colour that differs from the current
         /// one. The dialog is seeded with the current value each time.
         /// </summary>
@@ -637,11 +627,6 @@
 
         private static ColorDialog colorDialog;
 
-        /// <summary>
-        /// The patch area, used both for painting and for double-click hit testing.
-        /// </summary>
-        private Rectangle colorBoxBounds;
-
         private Button btnShowDialog;
 
         private int rowIndex;
